The crawl always reads every tab to its last page. The only way to shorten it is to stop it, and the place it had reached is then lost, so a user who wants just the newest pages must wait for everything or start again from page one.

Let a caller cap how many pages are read per tab in one go, with no cap by default and negative values rejected. After a capped or stopped crawl, the caller should be able to tell that pages remain in any tab, and read on from where each tab was left.

GetList takes the category keys in order, sets pageCount to 0 for each tab and calls GetSubList with the tab's first address. GetSubList downloads a page, hands the batch to UpdateHandler, and calls itself again whenever nextPageUrl is not empty. Apart from an exception or an empty download, the only thing that ends a tab before its last page is the `if (!_isRunning) return;` check at the top.

That check is also where the position is lost. When it returns, the url argument holds exactly the page that would have been read next, and nothing stores it. The counters do not help: pageCount is a number, the site's next-page links are addresses, and GetList puts pageCount back to 0 for the following tab anyway.

IsHaveNextPage looks as if it might tell a caller that something is left, but its own summary says it speaks of the last page read. Since haveNextPage is overwritten after every page, a long first tab followed by a short last tab leaves it false. With a cap in place that would mislead, because the first tab could be cut short while the property says there is nothing more.

So I need three things that belong together: a cap, an honest answer to whether any tab has unread pages, and a way to read on. A cap alone would turn a slow crawl into one whose remaining pages cannot be reached without lifting the cap and reading the first pages again. I call them PageLimit, HasPendingPages and GetMoreList.

The natural place for the cap is beside the _isRunning check, because both are decisions made before a download and both leave the same facts in hand: the address, the tab index, the pages read so far and the two listing types. I record those in a small private PendingTab and return. One exit then serves both the cap and a stop, so a stopped crawl becomes resumable without separate code.

The other spot the code suggests is the bottom of GetSubList, where the next address is tested before the recursive call. Testing the cap there would work for the cap, but a stop is noticed at the top, so I would need the recording twice. Raising a false stop by clearing _isRunning at the cap is worse still: the flag is not reset between tabs in the lines I touch, and the later tabs would be skipped.

The cap needs its own counter. pageCount feeds maxPage, and MaxPage should keep meaning the highest number of pages read in one tab, including pages read on a later turn. If I compared pageCount with the limit, a tab resumed at two pages with a limit of two would stop at once and never advance. So turnCount starts at 0 each time a tab is taken up and grows by one per page, while pageCount carries on from the count the tab had reached.

Take a limit of 2 and five tabs with 4, 1, 1, 1 and 1 pages. Under the present lines there is no limit to set: GetList downloads all 8 pages, MaxPage is 4 and IsHaveNextPage is false. Under the new lines GetList downloads 2 pages of the first tab and one of each other tab, 6 in all. MaxPage is 2, IsHaveNextPage is still false because the last tab has no next page, and HasPendingPages is true.

Calling GetMoreList then takes the one pending tab, sets pageCount to 2 and turnCount to 0, and reads its third and fourth pages. They arrive at UpdateHandler with tab index 0, since the index is kept with the pending tab. MaxPage becomes 4 and nothing is pending. A tab with exactly as many pages as the limit is not marked as pending either, because an empty nextPageUrl means GetSubList is never entered again.

A stop follows the same path. If it comes after the second page of the first tab, that tab is kept with its third page as the address, and each later tab is kept at its first page with a count of 0, because GetList still calls GetSubList for it. Should GetMoreList run while _isRunning is still false, every tab is simply kept again and nothing is lost. How the flag is set back to true is probably the base class's business, and I still have to check that a caller can do so before reading on.

GetMoreList loops over a copy of the list, since GetSubList may add to it during the loop. I remove the old entry only after GetSubList returns. If a download or the parsing throws, the tab stays pending at the point where that turn began, and the tabs after it stay pending too. The price is that a retry can report some pages twice, which I prefer to silently dropping a tab. After a full pass the entries are again in tab order, as each is removed from the front and re-added at the end.

GetList empties the pending list first, because a fresh crawl starts every tab from its first page and old entries would only duplicate that. I leave maxPage alone: it only ever grows through Math.Max, so an object reused with a smaller limit can still report a higher count from an earlier run. Changing that would alter what MaxPage gives today, and the cap does not need it.

Existing callers must see no difference. PageLimit defaults to 0, which means no limit, so the new condition reduces to the old _isRunning test. A caller that only sets PostBase, runs GetList and expects MaxPage to be 2 still gets 2. The form that creates this class and assigns it to refreshHelper needs no change, though if that field is declared as the base type, which is probable, it has to hold the concrete type to use the new members. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of treating it as unlimited.

The recursion stays, but its depth now follows the pages read in one turn, so the comment there and the one on pageCount have to say so. Tests should pin down the example above, including that HasPendingPages is true while IsHaveNextPage is false, and that GetMoreList requests the third page and not the first. They should also cover a tab that ends exactly on the limit, a stop followed by reading on, several turns with a limit of 1, and an unlimited crawl that leaves nothing pending.

@@ -2,8 +2,10 @@
  * Crawls the five listing tabs of a site section page by page, turns each listing link into a
  * HouseData, and hands each page's batch to UpdateHandler with the tab index. GetList walks fixed
  * category keys in the order of Tabs and resets the page counter for each tab. GetSubList then
- * follows the "next page" link recursively until none is found or _isRunning is false. MaxPage and
- * IsHaveNextPage report the counters these calls update.
+ * follows the "next page" link recursively until none is found, _isRunning is false or PageLimit
+ * pages have been read. A tab left early is remembered, and GetMoreList reads on from there.
+ * MaxPage and IsHaveNextPage report the counters these calls update, and HasPendingPages tells
+ * whether any tab was left early.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         }
 
         /// <summary>
+        /// 每个选项卡一次最多读取的页数，0表示不限制
+        /// </summary>
+        public int PageLimit
+        {
+            get { return pageLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                pageLimit = value;
+            }
+        }
+        /// <summary>
         /// 已读页数最多的选项卡的页数
         /// </summary>
         public override int MaxPage
@@ -36,16 +50,45 @@
             get { return haveNextPage; }
         }
         /// <summary>
-        /// pageCount counts the pages read in the current tab and is reset for each tab. maxPage
-        /// keeps the highest count across tabs, so tabs that read 3 and 5 pages give 5.
+        /// 是否有选项卡还有未读的页（达到页数限制或被停止），可用GetMoreList继续读取
+        /// </summary>
+        public bool HasPendingPages
+        {
+            get { return pendingTabs.Count > 0; }
+        }
+        /// <summary>
+        /// pageCount counts the pages read in the current tab. GetList starts it at 0 for each tab,
+        /// GetMoreList at the count the tab had reached. maxPage keeps the highest count across
+        /// tabs, so tabs that read 3 and 5 pages give 5.
         /// </summary>
         int pageCount = 0, maxPage = 0;
         bool haveNextPage = false;
+        /// <summary>
+        /// turnCount counts the pages read since the current tab was last taken up. It is compared
+        /// with pageLimit, so a resumed tab gets the full limit again.
+        /// </summary>
+        int pageLimit = 0, turnCount = 0;
+        readonly List<PendingTab> pendingTabs = new List<PendingTab>();
+
+        /// <summary>
+        /// A tab left before its last page. Url is the next page to read and PageCount the number
+        /// of pages already read.
+        /// </summary>
+        private class PendingTab
+        {
+            public string Url;
+            public int TabKey;
+            public int PageCount;
+            public HouseDataType Type;
+            public HouseDataSubType SubType;
+        }
 
         public override void GetList()
         {
             string[] keys = new string[] { "12", "8", "13", "14", "15" };
             //顺序如上标签   二手房、租房、写字楼、商业、厂房/仓库/土地 
+            // Every tab starts again from its first page, so earlier leftovers are dropped.
+            pendingTabs.Clear();
             int index = 0;
             foreach (var key in keys)
             {
@@ -74,17 +117,44 @@
                         break;
                 }
                 pageCount = 0;
+                turnCount = 0;
                 GetSubList(url, index, uList, type, subType);
                 // The position in keys becomes the tab index passed as tabKey, so it must stay
                 // aligned with Tabs.
                 index++;
             }
         }
+        /// <summary>
+        /// 从上次停下的位置继续读取各选项卡，每个选项卡同样受PageLimit限制
+        /// </summary>
+        public void GetMoreList()
+        {
+            // A copy is walked because GetSubList adds a tab again when it is left early once more.
+            foreach (var tab in pendingTabs.ToArray())
+            {
+                pageCount = tab.PageCount;
+                turnCount = 0;
+                GetSubList(tab.Url, tab.TabKey, new List<string>(), tab.Type, tab.SubType);
+                // Removed only after the call, so a tab that throws stays pending.
+                pendingTabs.Remove(tab);
+            }
+        }
         private void GetSubList(string url,int tabKey,List<string> urlList, HouseDataType type, HouseDataSubType subType)
         {
             // Checked before each page download, so a stop takes effect mid-tab and also skips the
-            // later tabs.
-            if (!_isRunning) return;
+            // later tabs. A tab left here, by a stop or by the limit, is kept for GetMoreList.
+            bool limitReached = pageLimit > 0 && turnCount >= pageLimit;
+            if (!_isRunning || limitReached)
+            {
+                var pending = new PendingTab();
+                pending.Url = url;
+                pending.TabKey = tabKey;
+                pending.PageCount = pageCount;
+                pending.Type = type;
+                pending.SubType = subType;
+                pendingTabs.Add(pending);
+                return;
+            }
             var html = PostBase.PostHelper.DownloadString(url);
             List<HouseData> dataList = new List<HouseData>();
             string nextPageUrl = string.Empty;
@@ -147,9 +217,10 @@
             // The batch is reported before the next page is fetched, even when it is empty.
             UpdateHandler(tabKey, dataList);
             maxPage = Math.Max(maxPage, ++pageCount);
+            turnCount++;
             haveNextPage = !string.IsNullOrEmpty(nextPageUrl);
-            // Each further page adds one level of recursion, so stack depth grows with the tab's
-            // page count.
+            // Each further page adds one level of recursion, so stack depth grows with the pages
+            // read in one turn, which PageLimit bounds when it is set.
             if (!string.IsNullOrEmpty(nextPageUrl))
             {
                 GetSubList(nextPageUrl, tabKey, urlList, type, subType);
